Reloading the sample-card gallery after an orientation change leaves the test-print ribbon out of step with its own settings. With "show text" ticked, a new drop turns the checkbox back on while it is still ticked, so the text is drawn but the font, color and size choices stay greyed out. A drop also re-enables the copies box while "print to file" is ticked, even though only one copy is printed then. The cleared preview boxes also lose the border that marks them as empty drop targets. Every control should reflect the current settings after any drop or reload.

InitializeView clears both card paths, disposes and nulls both preview images, and calls DisableRibbonControls whenever LoadSampleCards reports a new gallery group. DisableRibbonControls switches off the print button, the print-to-file and copies items, the show-text item, and the font, color and size items along with their editors. It does not change the value of the show-text or print-to-file checkboxes. ShowText keeps whatever the checkbox last set.

Each drop handler then switches five items back on by hand: the print button, print-to-file, copies, the fPanel item and show-text. The font, color and size items are never touched there. The show-text checkbox only changes their state in its CheckStateChanged handler, and that handler does not fire on a re-enable, because the check state has not changed. Suppose the user has ticked show text and then the orientation changes. After the next drop the checkbox is enabled and still ticked, and UpdatePictureView draws the sample text because ShowText is true. The font, color and size items stay disabled until the user unticks and reticks the box. Under the new code the same drop enables those three items and their editors, because they follow ShowText, which is true.

Copies has the same flaw. The print-to-file handler disables copies while that option is checked, and the print code forces Copies to 1 in that mode. Yet both drop handlers set barEdit_copies.Enabled to true unconditionally. Suppose print-to-file is ticked and a back card is dropped. Today the copies box becomes editable, and whatever it holds is ignored at print time. With the change it stays disabled. The same holds within a single session, not only after a reload, since the drop handler alone re-enables copies.

The borders are a smaller part of the same problem. The constructor gives both boxes a Simple border to mark an empty drop target, and the drop handlers switch it to NoBorder. The reset in InitializeView empties the boxes but leaves NoBorder in place, so an emptied box looks like a filled one. Setting both back to Simple next to the image reset fixes that. A box whose card was never dropped already has Simple, so setting it again is harmless.

I could fix the copies and font state by calling the show-text and print-to-file handlers from the drop code. Those handlers expect the repository CheckEdit as sender, though, and the show-text one also redraws the previews, which the drop handler has just done. I prefer one small method next to DisableRibbonControls, named EnableRibbonControls, which both drop handlers call in place of their five duplicated lines. It turns on the items that any dropped card justifies and sets the dependent ones from the current state. Copies is enabled only when print-to-file is unchecked, read with the same (bool) cast on barEdit_printToFile.EditValue that the print handler already uses. That value is therefore probably always a bool. Font, color and size, on both the bar item and its editor, follow ShowText, mirroring the pairs that DisableRibbonControls and the show-text handler already toggle.

The comment in the front drop handler about any drop enabling printing moves into the new method, since that is where the reasoning now applies. The existing comment on the print-to-file handler, which says copies is disabled while that option is checked, becomes true for every path.

Edge cases: a drop when ShowText is false leaves font, color and size disabled, which matches the constructor state and DisableRibbonControls. A drop before any reload, with show text unticked and print-to-file unticked, enables exactly the same items as today. That includes copies, so the common path behaves the same.

A test should pin several states. After a reload followed by a drop with show text ticked, the font, color and size items and their editors are enabled. After a drop with print-to-file ticked, copies is disabled. After a reload, both preview boxes carry the Simple border, and a later drop on one box sets only that box to NoBorder.

@@ -128,6 +128,10 @@
                 pictureEdit_front.Image = null;
                 pictureEdit_back.Image = null;
 
+                // Both boxes are empty again, so they get back the border that marks a drop target.
+                pictureEdit_front.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+                pictureEdit_back.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+
                 label_overExisting.Visible = false;
                 DisableRibbonControls();
             }
@@ -181,6 +185,25 @@
             barEdit_color.Edit.Enabled = false;
             barEdit_fontSize.Enabled = false;
             barEdit_fontSize.Edit.Enabled = false;
+        }
+
+        private void EnableRibbonControls()
+        {
+            // Any drop on either box enables printing, because a single front or back card can be
+            // printed. The dependent items follow the current settings: copies stays disabled
+            // while printing to file, and font, color and size follow the show-text setting,
+            // which keeps its value while the gallery is reloaded.
+            barButton_print.Enabled = true;
+            barEdit_printToFile.Enabled = true;
+            barEdit_copies.Enabled = !(bool)barEdit_printToFile.EditValue;
+            barEdit_fPanel.Enabled = true;
+            barEditItem_showText.Enabled = true;
+            barEdit_font.Enabled = ShowText;
+            barEdit_font.Edit.Enabled = ShowText;
+            barEdit_color.Enabled = ShowText;
+            barEdit_color.Edit.Enabled = ShowText;
+            barEdit_fontSize.Enabled = ShowText;
+            barEdit_fontSize.Edit.Enabled = ShowText;
         }
 
         /// <summary>
@@ -334,13 +357,7 @@
             // print code can reload the full-size image.
             _frontCardImagePath = itemSrc.Tag.ToString();
             UpdatePictureView();
-            // Any drop on either box enables printing, because a single front or back card can be
-            // printed.
-            barButton_print.Enabled = true;
-            barEdit_printToFile.Enabled = true;
-            barEdit_copies.Enabled = true;
-            barEdit_fPanel.Enabled = true;
-            barEditItem_showText.Enabled = true;
+            EnableRibbonControls();
 
             pictureEdit_front.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         }
@@ -354,11 +371,7 @@
 
             _backCardImagePath = itemSrc.Tag.ToString();
             UpdatePictureView();
-            barButton_print.Enabled = true;
-            barEdit_printToFile.Enabled = true;
-            barEdit_copies.Enabled = true;
-            barEdit_fPanel.Enabled = true;
-            barEditItem_showText.Enabled = true;
+            EnableRibbonControls();
 
             pictureEdit_back.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         }
